UIBanner.Show misbehaves when a second request arrives before the first banner has appeared. A request for a day without a message repaints the waiting banner with half of its own images. Two valid requests can build the banner twice, register it twice as a window and play its popup twice. A banner closed or destroyed while waiting still tries to pop up.

A request without a message should leave the banner alone. Among overlapping valid requests the newest should win, with one banner, one window registration and one popup. Closing or destroying a waiting banner should cancel it. Single requests must behave as today.

The trouble comes from one shared banner being driven by independent coroutines. Show starts a new ShowPanel for every call, and each run works on the static banner field without knowing whether another run is in progress. Between setting the images and playing the popup there is an open-ended wait, as long as Global.busy is true or a reward is on display. Anything that touches the banner in that window affects a show that has already been accepted.

Overlap is not far-fetched. The daily sign content calls Show with the daily bonus type and its day index, and the puzzle screen calls it with the puzzle type and its login day. Both are reminders, so they probably fire close together, and the wait exists precisely because the game is often busy at that moment.

The first fault is in SetImgs. It assigns role.sprite before it knows whether the day has a message, and it calls SetNativeSize and toggles petAndPuzzle regardless of the result. SetPuzzleTexts does the same on a smaller scale: slots 1 and 2 are written before the day is compared with 6 and 7. A call that ends in false has therefore already changed the banner.

Take Show for the daily bonus with day 5, followed by Show for the puzzle with day 5 while the first is waiting. The first call leaves the texts at afterTomorrow, login and gain, with the dailyBouns role image and petAndPuzzle active. The second sets the role to puzzle, slot 1 to getPuzzle, slot 2 to null, deactivates petAndPuzzle and returns false. The first then pops up showing the puzzle image with afterTomorrow, getPuzzle and an empty slot, a message nobody asked for. With the new order the second call fails the day check before it writes anything, and the player sees the daily bonus banner intact.

So I decide the texts first and make a rejected day a complete no-op. SetPuzzleTexts picks slot 0 by day, returns false for anything but 6 or 7, and only then fills the other two slots. SetImgs returns early when the text method says no, and applies the role image, native size and petAndPuzzle state afterwards. An unknown type also falls through to false without touching the role. I keep the boolean return and the parameters of these methods as they are, because the hotfix configuration declares delegates that use UIBanner.Type and an int.

The second fault is two valid requests. Take the daily bonus with day 6 and then the puzzle with day 6 while the first waits on a banner that already exists. Both are accepted, so today "WindowChange" is sent twice for the same name and popup.Show is played twice on the same object, both times with the puzzle images because the second call has overwritten the first. Under the new lines the second call takes a higher showId, the first sees the mismatch at its next step and ends, and there is one registration and one popup, showing afterTomorrow and getPuzzle.

I did consider queueing the requests so that both reminders appear in turn. That needs a reliable signal that the first banner has finished, and the only one here is Hide. If the popup can close by another route, a queue would block every later banner for good. It would also make repeated identical requests come back one after another. Letting the newest win matches what ends up on screen today and cannot get stuck, so I prefer it. The counter is raised only after SetImgs succeeds, so a request without a message never displaces a valid one.

The registration needs its own flag, because the newest request may arrive after an older one has already announced the window. isRegistered is set on the banner just before the event and cleared in Hide, so one open banner has one entry with the close handling. What the listener does with a duplicate entry lives elsewhere; it probably keeps a list of open windows, in which case the second entry would linger after a single "CloseWindow". I set the flag before invoking the event so that a listener which closes the banner straight away leaves the state correct.

The third fault is loading. If both requests arrive before the prefab is ready, both find banner null, both start a load and both instantiate. The static field ends up on the last copy, the earlier copy stays in the scene, and its Hide is still registered as a close action. The static request is overwritten as well, so OnDestroy of either copy unloads the same one. I make later calls wait while isLoading is true and then use the finished banner.

The position of that flag matters. I set it after LoadAsync has returned its request and clear it as soon as the request completes, before Instantiate. If Instantiate fails on a missing asset, the flag is already down and the next call tries again, as it does now. The waiting loop sits directly in front of the null check, so when several calls wake up and the banner is still missing, only the first starts a load and the others go back to waiting. This assumes the object behind CoroutineProxy outlives a scene change, which is probably so but still has to be checked.

After a shared load, the loading call sets its images and yields a frame before it looks at showId. A call that waited for the load has queued its own frame wait no later than that, so it should claim the banner first, as long as coroutines due in the same frame resume in the order they were queued. Even if that order differs, the result is only the second request appearing over a first one that is already up, with the window still registered once.

The last fault is closing. The window is registered with Hide as its close action before the wait begins, so the player can probably dismiss it before it is visible. Today Hide sends "CloseWindow" and hides the popup, but the waiting coroutine knows nothing of this and later plays the popup, now without a registered window behind it. Raising showId in Hide makes the waiting run stop. OnDestroy raises it too, since otherwise the run would go on to use the popup of a destroyed banner. Both only invalidate runs that have already been accepted; a call that is still loading takes its number later and is unaffected.

For a single request the sequence is unchanged: load if needed, set the images, register, wait at least one frame, wait out the busy and reward states, play the popup. A rejected day still loads the prefab when there is none, as before. Calling Show while the banner is already visible still swaps the images at once and plays the popup again; only the repeated registration goes away. Opening again after Hide registers again, because the flag is cleared there.

Tests should pin down the mixed case first: daily bonus day 5 waiting, puzzle day 5 arriving, and role, three texts and petAndPuzzle all still those of the daily bonus. Next come two valid requests, both with the banner present and with it still loading, counting one instance, one "WindowChange" and one popup. Then Hide during the wait, expecting no popup once Global.busy falls, followed by a fresh Show that registers and appears normally. A puzzle request for day 7 on its own should still give tomorrow, getPuzzle and an empty third slot.

@@ -1,9 +1,11 @@
 /*
  * Shows a reminder banner for either the puzzle or the daily bonus, with three text images chosen
  * by the day index. Show runs ShowPanel, which loads and instantiates the prefab once. It then
- * sets the sprites and stops silently if the day has no message. Otherwise it registers the window
- * through "WindowChange" with Hide as its close action. It waits until Global.busy is false and
- * RewardMgr shows no reward, then plays the popup. Hide sends "CloseWindow" and hides the popup.
+ * sets the sprites, or stops silently and changes nothing if the day has no message. Otherwise it
+ * registers the window through "WindowChange" with Hide as its close action, unless it is already
+ * registered. It waits until Global.busy is false and RewardMgr shows no reward, then plays the
+ * popup. A newer show replaces one that is still waiting. Hide cancels a waiting show, sends
+ * "CloseWindow" and hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 
     static UIBanner banner;
     static GameAssetRequest request;
+    /// <summary>
+    /// True while the prefab is loading; calls that arrive in that time wait for it.
+    /// </summary>
+    static bool isLoading;
+    /// <summary>
+    /// Number of the newest accepted show. Hide and OnDestroy raise it too, which ends a show
+    /// that is still waiting.
+    /// </summary>
+    static int showId;
+    /// <summary>
+    /// True from the "WindowChange" event until Hide.
+    /// </summary>
+    bool isRegistered;
     [SerializeField] Popup popup;
     [SerializeField] Image role;
     /// <summary>
@@ -36,24 +51,41 @@
 
     static IEnumerator ShowPanel(Type type, int dayIndex)
     {
+        // Only one call loads the prefab, so there is never a second banner.
+        while (isLoading)
+            yield return null;
+
         if (banner == null)
         {
             request = GameAssets.LoadAsync<GameObject>("Banner/UI_Banner");
+            isLoading = true;
             yield return request;
+            // Cleared before Instantiate, so a failed load can be tried again.
+            isLoading = false;
             banner = Instantiate(request.asset as GameObject).GetComponent<UIBanner>();
         }
 
-        // On false the banner is already built but is neither registered nor shown.
+        // On false the banner is already built but unchanged, and a show that is waiting goes on.
         if (!banner.SetImgs(type, dayIndex))
             yield break;
 
-        BackInfo bf = new BackInfo(banner.name);
-        bf.close = banner.Hide;
-        EventCenter.Invoke("WindowChange", bf);
+        int id = ++showId;
+        if (!banner.isRegistered)
+        {
+            banner.isRegistered = true;
+            BackInfo bf = new BackInfo(banner.name);
+            bf.close = banner.Hide;
+            EventCenter.Invoke("WindowChange", bf);
+        }
 
         // The do-while always waits at least one frame before it checks the busy and reward state.
         do
+        {
             yield return null;
+            // Replaced by a newer show, hidden or destroyed in the meantime.
+            if (id != showId)
+                yield break;
+        }
         while (global::Global.busy || RewardMgr.Instance.IsDisplayingReward());
 
         yield return banner.popup.Show();
@@ -65,46 +97,45 @@
         switch (type)
         {
             case Type.dailyBouns:
-                role.sprite = dailyBouns;
                 isContinue = SetDailyBounsTexts(dayIndex);
                 break;
             case Type.puzzle:
-                role.sprite = puzzle;
-                
                 isContinue = SetPuzzleTexts(dayIndex);
                 break;
             default:
                 break;
         }
+        // Without a message the banner keeps its images; another show may be using them.
+        if (!isContinue)
+            return false;
+
+        role.sprite = type == Type.dailyBouns ? dailyBouns : puzzle;
         role.SetNativeSize();
         // The pet and puzzle object is only active for the daily bonus.
         petAndPuzzle.SetActive(type == Type.dailyBouns);
-        return isContinue;
+        return true;
     }
 
     bool SetPuzzleTexts(int dayIndex)
     {
-        // Slots 1 and 2 are set before the day check, so they change even when the day is
-        // rejected. Day 6 shows afterTomorrow, day 7 shows tomorrow, and any other day returns
-        // false.
+        // Day 6 shows afterTomorrow and day 7 shows tomorrow. Any other day returns false and
+        // leaves every slot as it is.
+        if (dayIndex == 6)
+            texts[0].sprite = afterTomorrow;
+        else if (dayIndex == 7)
+            texts[0].sprite = tomorrow;
+        else
+            return false;
+
         texts[1].sprite = getPuzzle;
         texts[2].sprite = null;
-        if (dayIndex == 6)
-        {
-            texts[0].sprite = afterTomorrow;
-            return true;
-        }
-        else if (dayIndex == 7)
-        {
-            texts[0].sprite = tomorrow;
-            return true;
-        }
-        return false;
+        return true;
     }
 
     bool SetDailyBounsTexts(int dayIndex)
     {
         // Only days 4, 5 and 6 have text. For example, day 5 shows afterTomorrow, login and gain.
+        // Any other day returns false and leaves every slot as it is.
         switch (dayIndex)
         {
             case 4:
@@ -130,6 +161,9 @@
 
     public void Hide()
     {
+        // A show that is still waiting must not play the popup after this.
+        showId++;
+        isRegistered = false;
         BackInfo bf = new BackInfo(name);
         EventCenter.Invoke("CloseWindow", bf);
         CoroutineProxy.Start(popup.Hide());
@@ -137,6 +171,8 @@
 
     void OnDestroy()
     {
+        // A show that is still waiting has lost its banner.
+        showId++;
         // The request is static, so it is only unloaded when a banner is destroyed.
         if (request != null)
             request.Unload();
